The gem explosion on the gift pop-up plays every time the close handler runs, and uses whatever amount is stored after closing has been processed. It should play at most once per showing, for the gems that showing presented, so players never see a repeated or wrong reward.

CloseButtonClickHandler calls the base handler first and then tests claimGemAmount, passing that same field to ShowGemExplosionEffect. Nothing in the handler records that the effect has already played, so each further call plays it again. Whether a second click can arrive while the pop-up is closing depends on the base class, which still has to be checked, but this handler offers no protection of its own. The order is a second weakness: the amount is read only after the base call. GameManager gets the gift pop-up from popUpManager.GetPopUp and calls SetGift on it, so the same instance is probably reused, and a new gift stored before that read would replace the amount the player was just shown.

I want a separate amount for the effect that is still owed. PrepareBeforeShowPopUp copies claimGemAmount into it, and the close handler takes it into a local and zeroes it before calling the base. Simply zeroing claimGemAmount on close would be shorter, but that field describes the gift itself, and showing the pop-up again would then find no gems in it. Moving the base call to the end would cure the late read but not the repeat, and it would also change when the effect starts relative to closing. Filling the new field while preparing ties it to what is actually on screen, even if another gift is stored early.

Take a gift of 3000 gems. The particle count is 10 + 0.25 × 40 = 20, and today two handler calls give two explosions of 3000 gems with 20 particles each. With the change the first call gives that explosion and the second finds 0 and plays nothing. If a gift of 12000 gems is stored during the base call, today the closing effect shows 12000 gems with 50 particles; afterwards it shows 3000 with 20.

Zeroing has to come before the base call, not after it. If the base call goes straight on to prepare the next gift, that gift's amount must survive for its own close. A gift without gems still plays nothing, and the particle formula is unchanged. A test should pin down one effect for two closes of one showing, the shown amount winning over a later SetGift, and an effect again after the pop-up is prepared anew.

@@ -26,18 +26,31 @@
 	private int messageType = 1;
 
 
+	/// <summary>
+	/// Gems of the gift on screen whose explosion has not played yet. It is set each time the
+	/// pop-up is prepared for showing and zeroed by the first close, so one showing plays at most
+	/// one explosion.
+	/// </summary>
+	private int pendingGemEffectAmount;
+
 	protected override void CloseButtonClickHandler() {
+		// Taken and zeroed before the base call, because closing may let the next gift be set and
+		// shown on this same pop-up.
+		int gemEffectAmount = this.pendingGemEffectAmount;
+		this.pendingGemEffectAmount = 0;
 		base.CloseButtonClickHandler();
-		if (this.claimGemAmount > 0) {
+		if (gemEffectAmount > 0) {
 			// The particle count runs from 10 to 50 as gems go from 0 to 12000, and Mathf.Lerp
 			// clamps it at 50 above that. For example, 3000 gems gives t = 0.25, and 10 + 0.25 ×
 			// 40 = 20.
-			MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(this.claimGemAmount, Mathf.FloorToInt(Mathf.Lerp(10, 50, this.claimGemAmount / 12000.0f)), null, -40);
+			MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(gemEffectAmount, Mathf.FloorToInt(Mathf.Lerp(10, 50, gemEffectAmount / 12000.0f)), null, -40);
 		}
 	}
 
 	protected override void PrepareBeforeShowPopUp() {
 		base.PrepareBeforeShowPopUp();
+		// The close effect belongs to the gift being shown now, not to one set later.
+		this.pendingGemEffectAmount = this.claimGemAmount;
 		int itemCount = 0;
 		// Each shown item is placed at x = itemCount·250 − (itemTypeCount−1)·125 + 420. For
 		// example, three kinds land at 170, 420 and 670, centred on 420, and a single kind sits at
